Jumps in the ink source are matched to stitches by bare stitch name only. When two knots use the same stitch name, such as Home in both Intro and Park, every jump written under either Home is credited to whichever one was enumerated last, and a bare jump like "-> Walk" can land in another knot. That silently builds the wrong ownership and edges. Names should resolve the way ink does: first inside the knot the line is written in, and only then by bare name, with a warning when that fallback picks between stitches that share a name. Knot headers written with two "=" signs should also count as knot headers.

Today the source scan tracks only stitch headers. A trimmed line that starts with "=" but not with "===" is taken as a stitch header, and its text, with the "=" signs and spaces stripped, is kept in a local oddly called currentKnot. When a later line holds "->", the origin is found with stitchNameToPath.TryGetValue(currentKnot, ...). The target is taken as a full path if stitchGraph has that key, and otherwise it is looked up in the same bare-name map. Lines that start with "===" are not taken as headers. Nothing records which knot the scan is in.

The bare-name map is filled while listing stitches, with stitchNameToPath[name] = fullPath, and its comment already says the later entry wins. So as soon as two knots share a stitch name, every reference to that name points at the later knot. Take a source with "=== Intro ===", "= Home", "-> Walk", "= Walk", "=== Park ===", "= Home", "= Walk", listed in that order. Under the current lines the origin of "-> Walk" resolves "Home" to Park.Home and the target resolves "Walk" to Park.Walk. Park.Home gains a target it never jumps to, and Intro.Home gets nothing. If Intro.Home carries a progress tag, its walk never reaches Intro.Walk, so the wrong node may claim it or nobody will.

Ink resolves a bare divert target relative to the current knot first, so the scan should do the same. To do that, it has to know the current knot. I plan to treat any trimmed line starting with "==" as a knot header and read the knot name from it. The stitch check stays after it, so a single "=" still means a stitch. The stitch name is parsed exactly as it is now.

A single resolver will serve both origins and targets. I'll write it as a local function beside DFSAssign's style, ResolveStitchName(name, knot). If the knot is known and stitchGraph contains "knot.name", it returns that path. Otherwise it falls back to stitchNameToPath, and returns null when there is no match there either. Keeping the fallback matters. The old code resolved names across knots, and a route may rely on jumping to a stitch by bare name from another knot, so dropping those jumps would change results for sources that work today.

While listing stitches I will record in a set every bare name seen more than once. When the fallback goes through such a name, it logs a warning that names the knot and the chosen path. This is the one place the heuristic still guesses, so the guess should be visible rather than silent. Names that resolve inside their own knot never warn.

A question of timing: when should the origin be resolved? The old code resolved the stitch name again on every jump line. Since the map doesn't change during the scan, resolving once at the stitch header gives the same answer, and it lets the origin carry the knot it was declared in. I'll keep the result in fromPath. A knot header updates currentKnot but leaves fromPath alone. This matters for compatibility. Under the current lines, a "===" line doesn't reset anything, so a jump written in a knot's own text before its first stitch (for instance "=== Day1 ===" followed by "-> Morning") is credited to the last stitch of the previous knot. That quirk may well be what links one day to the next in existing routes, so I keep it. What changes is that "Morning" is now looked up in Day1 first, which is also the correct ink reading.

The jump condition now tests fromPath != null instead of the stitch name. When a stitch header's name resolves to nothing, the old code entered the block and then dropped the jump at the origin lookup. The new code skips the block. Either way no target is added. I will update the comment above that condition to say so.

Target resolution keeps its first step: if targetName is a key in stitchGraph, it is already a full "Knot.Stitch" path. A bare stitch name never contains a dot, so checking full paths first cannot hide a knot-local match. Otherwise ResolveStitchName(targetName, currentKnot) decides. END is still skipped before this. A bare knot name, DONE, or an empty token left by a "#" cut still resolve to nothing and are dropped, as the comment says.

Knot names need a small parser of their own, because knot headers carry more syntax than this scan has handled so far. "=== Park ===" should give "Park". "== Park" should give "Park" as well. "=== function rand(x) ===" should give "rand", since functions are knots in the compiled container too. I'll add a static ParseKnotHeader that trims "=" signs and spaces from both ends, drops a leading "function " keyword, cuts at "(", and keeps only the first word. The stitch header parsing stays as it is, so "= Home(x)" behaves exactly as before. Changing that would be a separate matter.

There is one visible behavior change beyond the fix itself. A knot header with exactly two "=" signs used to pass the old "starts with = but not ===" test. It was read as a stitch called "= Park", which resolved to nothing, so the jumps under it were dropped until the next stitch header. Now it is a knot header, and those lines behave like lines after a "===" header. This follows ink's syntax and belongs to the same purpose, so the task names it.

Several comments need to change. The file's opening description should mention the header tracking and the knot-local lookup. The comment on stitchNameToPath should describe it as a fallback. The "Jump origins come from" comment is no longer accurate, because "===" lines are now tracked. The comment in the target block should describe the lookup order. The later-wins note on the map stays true for the fallback, so I keep its example. The later passes, DFSAssign, edge building and jump points, only read stitchGraph targets and need no change.

Edge cases. Source text before any knot header leaves currentKnot null, and the resolver then goes straight to the bare-name map, which is exactly the old behavior. A name shared by several knots, used from a knot that has it, resolves locally and logs nothing. The same name used from a knot that lacks it falls back to the later knot and logs a warning once per header or jump line. A knot header between a stitch and its jumps changes only the target lookup.

A test should build a route with Intro.Home and Intro.Walk plus Park.Home and Park.Walk, where Intro.Home is tagged "progress:a.A" and Park.Home is tagged "progress:b.B". Under the current lines Intro.Walk is left unowned and Park.Walk goes to b. Under the new lines Intro.Walk is owned by a and Park.Walk by b, with no edge between a and b. A second case should show that a route with unique stitch names produces the same nodes, owned stitches and edges as before. A third case should check that a "== Knot" header followed by a bare jump resolves to that knot's stitch.

@@ -1,7 +1,8 @@
 /*
  * Builds a route's progress graph from its compiled ink story and its ink source text. Build lists
  * every stitch in the compiled story and reads progress: tags to create nodes. It then scans the
- * source lines for -> jumps to give each stitch its targets, and spreads each tagged node's
+ * source lines for knot and stitch headers and -> jumps to give each stitch its targets, looking
+ * bare stitch names up inside the current knot first, and spreads each tagged node's
  * ownership along those targets by depth-first search. Jumps between different nodes become node
  * edges, and a last pass adds ending marks and jump points to each owned stitch. BuildJumpPoint
  * runs the story forward from a stitch, so it moves the story's position.
@@ -88,9 +89,12 @@
             }
         }
 
-        // Keyed by bare stitch name. If two knots share a stitch name, the one enumerated later
-        // wins: "Intro.Home" then "Park.Home" leaves "Home" mapped to "Park.Home".
+        // Keyed by bare stitch name and used only when a name can't be resolved inside the knot
+        // being scanned. If two knots share a stitch name, the one enumerated later wins here:
+        // "Intro.Home" then "Park.Home" leaves "Home" mapped to "Park.Home".
         Dictionary<string, string> stitchNameToPath = new(); // "Home" -> "Knot.Home"
+        // Bare names found in more than one knot, so a fallback through them can be reported.
+        HashSet<string> sharedStitchNames = new();
 
         foreach (string stitch in InkInspector.GetAllStitches(story))
         {
@@ -98,7 +102,9 @@
             string fullPath = stitch;
             // Takes the text after the last dot, so "Day1.Home" gives "Home".
             string name = stitch.Contains(".") ? stitch.Substring(stitch.LastIndexOf('.') + 1) : stitch;
-            stitchNameToPath[name] = fullPath; // for resolving target names
+            if (stitchNameToPath.ContainsKey(name))
+                sharedStitchNames.Add(name);
+            stitchNameToPath[name] = fullPath; // fallback for resolving names outside their knot
 
             RuntimeStitch info = new RuntimeStitch { fullPath = fullPath, stitchName = name };
             stitchGraph.Add(fullPath, info);
@@ -151,26 +157,53 @@
             }
         }
 
-        // Jump origins come from the latest single-"=" stitch header above the jump. Lines
-        // starting with "===" are not tracked.
+        // Resolves a bare stitch name the way ink does first: inside the given knot. Only when
+        // that knot has no such stitch does it fall back to the bare-name map, and a fallback
+        // through a name that several knots share is reported. Returns null when nothing matches.
+        string ResolveStitchName(string name, string knot)
+        {
+            if (knot != null && stitchGraph.ContainsKey($"{knot}.{name}"))
+                return $"{knot}.{name}";
+
+            if (!stitchNameToPath.TryGetValue(name, out string path))
+                return null;
+
+            if (sharedStitchNames.Contains(name))
+                Debug.LogWarning($"Stitch name '{name}' in knot '{knot ?? "(none)"}' matches stitches in several knots; using '{path}'.");
+            return path;
+        }
+
+        // Jump origins come from the latest single-"=" stitch header above the jump, resolved
+        // inside the knot of the latest "==" (or longer) knot header above that stitch. A knot
+        // header changes where later names are looked up but keeps the current origin.
         string[] knotLines = route.inkSourceFile.text.Split('\n');
         string currentKnot = null;
+        string fromPath = null;
 
         foreach (string rawLine in knotLines)
         {
             string trimmed = rawLine.Trim();
-              // Track knot name
-            if (trimmed.StartsWith("=") && !trimmed.StartsWith("==="))
-            {
-                // A header such as "= Home =" gives "Home", which is later resolved to its full
-                // path by name.
-                currentKnot = trimmed.Substring(1).Trim().TrimEnd('=').Trim();
-                continue;
-            }
-
-            // Lines before any stitch header and lines marked //IGNORE add no target. Only the
-            // first arrow on a line is read.
-            if (trimmed.Contains("->") && currentKnot != null && !trimmed.Contains("//IGNORE"))
+            // Track knot name
+            if (trimmed.StartsWith("=="))
+            {
+                // "=== Park ===" gives "Park" and "=== function rand(x) ===" gives "rand".
+                currentKnot = ParseKnotHeader(trimmed);
+                continue;
+            }
+
+            // Track stitch name
+            if (trimmed.StartsWith("="))
+            {
+                // A header such as "= Home =" gives "Home", which is resolved to its full path
+                // here, inside the current knot when it has one.
+                string stitchName = trimmed.Substring(1).Trim().TrimEnd('=').Trim();
+                fromPath = ResolveStitchName(stitchName, currentKnot);
+                continue;
+            }
+
+            // Lines before any stitch header, lines under a stitch whose name resolves to no path
+            // and lines marked //IGNORE add no target. Only the first arrow on a line is read.
+            if (trimmed.Contains("->") && fromPath != null && !trimmed.Contains("//IGNORE"))
             {
                 int arrowIndex = trimmed.IndexOf("->");
                 if (arrowIndex >= 0)
@@ -192,14 +225,13 @@
                         // A jump to END adds no target.
                         if (targetName == "END")
                             continue;
-                        // Both must exist in our stitch resolution map; a "Knot.Stitch" target
-                        // is a path already.
-                        string toPath = targetName;
-                        // The origin's stitch name must resolve to a path. The target resolves
-                        // either as a full "Knot.Stitch" path or by bare stitch name. Jumps that
-                        // resolve to neither, such as to a bare knot, are dropped.
-                        if (stitchNameToPath.TryGetValue(currentKnot, out string fromPath) &&
-                            (stitchGraph.ContainsKey(toPath) || stitchNameToPath.TryGetValue(targetName, out toPath)))
+                        // A "Knot.Stitch" target is a path already; a bare name is looked up in
+                        // the knot the jump is written in first, then by bare stitch name. Jumps
+                        // that resolve to neither, such as to a bare knot, are dropped.
+                        string toPath = stitchGraph.ContainsKey(targetName)
+                            ? targetName
+                            : ResolveStitchName(targetName, currentKnot);
+                        if (toPath != null)
                         {
                             stitchGraph[fromPath].targets.Add(toPath);
                         }
@@ -382,6 +414,26 @@
 
     }
 
+    /// <summary>
+    /// Reads the knot name from a "==" (or longer) header: surrounding "=" signs and spaces go,
+    /// a leading "function" keyword is skipped and a parameter list is cut, so
+    /// "=== function rand(x) ===" gives "rand".
+    /// </summary>
+    static string ParseKnotHeader(string header)
+    {
+        string name = header.TrimStart('=').Trim().TrimEnd('=').Trim();
+
+        if (name.StartsWith("function "))
+            name = name.Substring("function ".Length).Trim();
+
+        int paramIndex = name.IndexOf('(');
+        if (paramIndex >= 0)
+            name = name.Substring(0, paramIndex).Trim();
+
+        // Anything after the first space, such as a trailing comment, is not part of the name.
+        return name.Split(' ')[0].Trim();
+    }
+
     static FlowDirection ParseDirection(string dirString)
     {
 
